The time an unanswered command waits before it is resent is fixed at 3000 ms. On a slow link, or when the device takes a long time over a command, this causes needless resends and eventually a disconnect. Callers need a way to set this timeout.

TxCmdResendCheck walks the outstanding commands from oldest to newest. It resends the first one whose age reaches a literal 3000 ms. Once a command has used up its sends, the whole transmit side is dropped through TxCmdDisconnect and TxCmdMaxRetriesReached. A slow receiver that needs, say, 4 seconds to finish a command is therefore resent to, and after enough of those cycles the link is torn down, even though nothing is actually lost. The program cannot tune this today because the number is hard-coded inside the loop.

I want a public static setting that the application can change, defaulting to 3000 ms so existing behaviour is identical. I use a private field with a public property, rather than a bare auto-property, so the setter can reject zero and negative values. A non-positive timeout would make every pass of TxCmdResendCheck resend at once and burn through the sends almost immediately. Throwing ArgumentOutOfRangeException fits, since System is already imported. The connect retry interval in TxCmdInitCheck also uses 3000, but it is a separate concern: how often to knock on the door, not how long to wait for a reply. I leave it alone so this change does one thing.

The check is read on every call, so changing the value mid-session affects commands already outstanding. That is acceptable and arguably wanted. Take a command sent at t=0 and a check at t=3500 ms. With the current lines 3500 >= 3000 holds and a resend goes out. With the timeout set to 5000 the comparison 3500 >= 5000 fails and nothing is sent until the 5000 ms mark. With the default left untouched, both give the same result.

The number of resends is unchanged, so the comment about a command being resent up to three times stays true. A test should pin down three things: the default is 3000, setting 0 or -1 throws, and with a larger timeout a command younger than that timeout is not resent.

@@ -97,6 +97,30 @@
         /// The transmit command maximum resends
         /// </summary>
         static readonly int txCmdsMaxResends = 3;
+
+        /// <summary>
+        /// The transmit command resend timeout in milliseconds
+        /// </summary>
+        static int txCmdsResendTimeoutMs = 3000;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, an unanswered command waits before it is resent.
+        /// </summary>
+        /// <value>
+        /// The resend timeout in milliseconds. Must be greater than zero. Defaults to 3000.
+        /// </value>
+        public static int TxCmdResendTimeoutMs
+        {
+            get { return txCmdsResendTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Resend timeout must be greater than zero");
+                }
+                txCmdsResendTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// The transmit command connected
@@ -583,7 +607,7 @@
                     {
                         SerialCommand SentCommand = txCmdsSent[i];
                         TimeSpan timeSince = DateTime.UtcNow - SentCommand.TimeSent;
-                        if (timeSince.TotalMilliseconds >= 3000)
+                        if (timeSince.TotalMilliseconds >= txCmdsResendTimeoutMs)
                         {
                             // A command is sent once and resent up to three times. When it times
                             // out with no resends left, the whole transmit side disconnects.
